When the account report is printed with history, each account becomes a block of versions that differ somewhere, but nothing shows where. With many columns, the reader has to compare rows cell by cell to find the one setting that changed. In the history output, every cell that differs from the row below it in the same block should be underlined. A changed cell that is now blank should show a dash, so that a cleared setting is noticeable too. A legend line at the top should explain both. The choice of printed versions and the output without history stay unchanged.

With history switched on, the report keeps the first version of an account that it visits, and any other version only if it differs in some property column from the version visited just before it. The inner loop therefore already works out that something changed, and for one column it even knows which one. It then throws that knowledge away: it calls `different.Add(skhCur)`, breaks out of the column loop, and the writing code receives a plain list of `SachkontoHistory` objects. The printed block says that the versions differ, but not where.

Two things have to change for the cells to be marked. The comparison has to look at every column, because the present `break` ends it at the first difference. The result also has to travel with the version to the code that writes the cells. I make `different` a list of tuples that hold the version and a `HashSet<ReportColumn>` of its changed columns. Tuples in a list need no new class, and the set gives a direct lookup for each cell.

The alternative is to compare again while writing, each row against the next entry in `different`. That would leave the selection loop alone, but it would need the same comparison rules a second time. Those rules are not trivial: `DavonPositionen` is compared by its text only, other properties by value and text, and a changed disconnected state counts only if `ArchivverbindungenAnzeigen` is set. Two copies could drift apart, and then a row could be printed without any marked cell. One pass that decides both questions rules that out.

I move the decision for one column into a helper, `IsColumnChanged`. It returns false if `propertyColumns` has no entry for the column, which is how the present loop treats such columns by passing over them. Otherwise it returns true when the value or the rendered text differs, with the value comparison left out for `DavonPositionen`. If both match, the result depends on the disconnected state, and only while archive connections are shown. These are the same conditions as in the two nested branches today, written once instead of twice.

The set of kept versions must stay the same. Today a version is added if it is the first one visited, or if at least one column reaches the `different.Add` call. In the new loop it is added if `prev` is null or if `changed.Count` is greater than zero. At least one changed column is exactly the condition that leads to the early exit now, so both loops select the same versions in the same order.

What the mark refers to needs some care. `prev` advances for every version, kept or not, so the comparison is with the direct neighbour, while the reader sees only the kept rows. This is still consistent. A version that is skipped equals its neighbour in every compared column, so comparing with the skipped version gives the same answer as comparing with the last kept one. After the list is reversed, that last kept version is the row directly below, so the legend can truthfully say that a cell differs from the row below.

Take an account with the versions [skh, h1, h2] and two ordinary property columns A and B. In h2 and h1, A prints "100" and B prints "5"; in skh, A prints "200" and B is blank. Today h2 is kept, h1 is skipped, and skh is kept as soon as A differs, so B is never compared. The block shows a bold row with "200" and an empty cell, and below it a row with "100" and "5". With the new code the same two rows appear, but `changed` for skh holds both A and B. "200" is bold and underlined, the blank cell shows an underlined "-", and the h2 row carries no marks.

That blank cell is the reason for the dash. An underline on an empty string is invisible, and on a single space it is hardly noticeable, so a setting that was removed would look untouched. I test the text with `string.IsNullOrWhiteSpace`, because a blank value may be rendered as a space as well as an empty string. The dash appears only in changed cells, and unchanged blank cells stay blank. The legend describes the dash as "leer" and not as "entfernt", because two different stored values may both render as blank, and then nothing was removed.

The second case worth following is a change in the archive connection alone. Suppose `DavonPositionen` prints "3, 4" in both versions and only the disconnected state changes from false to true. With `ArchivverbindungenAnzeigen` set, the version is kept today, and it is still kept with the cell "3, 4" underlined, although the text is the same. That is right, since this cell is the reason the row exists. With the setting off, the version is skipped today and remains skipped.

I choose the underline because the other visible signals are taken. The first row of a block is bold, `Am` and `Von` are italic, and the foreground color comes from `GetValue`. `FontStyle` is a flags enum, so `Underline` can be combined with the others by `|=`. The order matters, though: the bold style is set by plain assignment, so the underline has to be applied after it. Whether every output format renders underlining is something I still have to check, but it probably does, since bold and italic go through the same property.

A style that nobody explains invites guessing, so the first table gets a legend row when history is on. I put it directly after the column titles and before the archive legend, followed by its own empty header row. The row is itself bold and underlined, so it demonstrates what it describes. It uses the same guard on `table.Columns.Count` as the archive legend after it. Without history no such row is written.

I considered making the marking a separate option. The settings object is defined elsewhere, and a switch there would probably also need a place in the user interface. The marking makes sense only in the history output, which is itself already an option, so I tie it to `MitHistorie`. Users of the history output therefore see a difference without doing anything: underlined cells, dashes in some formerly blank cells, and two more header rows at the top.

The cost is moderate. The column loop no longer stops at the first difference, so each version that differs is now compared in all columns, with two `GetValue` calls for each column whose values are equal. Versions without any difference already go through all columns today. When the values themselves differ, the helper returns before it renders any text, so for most properties the extra work is limited to unchanged columns.

A test should pin down the selection first: for the three versions above, exactly two rows and the separating empty row. It should then check that A and B in the first row are underlined as well as bold, that B shows "-", and that nothing in the last row of the block is underlined. An account with a single version should give no marks at all. A further case should cover `DavonPositionen` with equal text and a changed disconnected state, once with `ArchivverbindungenAnzeigen` on and once with it off. Finally, a run without history should have neither the legend row nor any underlined cell.

@@ -2,7 +2,8 @@
  * Turns a list of account history entries into rows of one or more report tables. Without history,
  * each entry gives one row. With history, the entry and its HistoryList are reduced to the
  * versions that differ in a property column; these are written as a block whose first row is bold,
- * followed by an empty row. GetValue formats each cell by trying a fixed chain of helpers, and
+ * followed by an empty row. Cells that differ from the row below them in the block are underlined.
+ * GetValue formats each cell by trying a fixed chain of helpers, and
  * colors or marks it by archive state. CreateTable makes the first table with column titles and a
  * legend, and creates later tables from the last one when Assign splits a table past 4000 rows.
  * Dispose releases the caches used here.
@@ -67,9 +68,9 @@
 					continue;
 				}
 
-				// different collects the versions to print; shkList holds the entry itself at
-				// index 0, followed by its HistoryList.
-				var different = new List<SachkontoHistory>();
+				// different collects the versions to print, each with the columns that changed;
+				// shkList holds the entry itself at index 0, followed by its HistoryList.
+				var different = new List<(SachkontoHistory Version, HashSet<ReportColumn> Changed)>();
 				var shkList = new List<SachkontoHistory>();
 				{
 					shkList.Add(skh);
@@ -83,62 +84,24 @@
 						for (int i = shkList.Count - 1; i >= 0; --i)
 						{
 							var skhCur = shkList[i];
-							if (prev == null)
-							{
-								different.Add(skhCur);
-							}
-							else
-							{
-								// Columns without a property entry, such as Am and Von, are never
-								// compared.
+							var changed = new HashSet<ReportColumn>();
+							if (prev != null)
+							{
+								// All columns are compared, because each differing one is marked
+								// in the printed row.
 								foreach (var column in table.Columns)
 								{
-									if (propertyColumns.TryGetValue(column.ReportColumn, out PropertyInfo prop))
+									if (IsColumnChanged(column.ReportColumn, prev, skhCur))
 									{
-										// For DavonPositionen only the rendered text is compared,
-										// not the property value.
-										if (string.Equals(prop.Name, "DavonPositionen"))
-										{
-											if (string.Equals(GetValue(column.ReportColumn, prev, out Color _), GetValue(column.ReportColumn, skhCur, out Color _)))
-											{
-												// With archive connections hidden, equal text means
-												// no difference for this column; with them shown, a
-												// change in the disconnected state alone still
-												// counts as a difference.
-												if (!settingsStamm.ListeSachkonten.ArchivverbindungenAnzeigen)
-												{
-													continue;
-												}
-												if (prev.IsDisconnected(prop.Name).GetValueOrDefault() == skhCur.IsDisconnected(prop.Name).GetValueOrDefault())
-												{
-													continue;
-												}
-											}
-
-											different.Add(skhCur);
-											break;
-										}
-										else
-										if (object.Equals(prop.GetValue(prev, null), prop.GetValue(skhCur, null)) && string.Equals(GetValue(column.ReportColumn, prev, out Color _), GetValue(column.ReportColumn, skhCur, out Color _)))
-										{
-											if (!settingsStamm.ListeSachkonten.ArchivverbindungenAnzeigen)
-											{
-												continue;
-											}
-											if (prev.IsDisconnected(prop.Name).GetValueOrDefault() == skhCur.IsDisconnected(prop.Name).GetValueOrDefault())
-											{
-												continue;
-											}
-										}
-
-										// Reached when the value or its text differs, or only the
-										// disconnected state differs while connections are shown;
-										// one differing column is enough, so the column loop
-										// stops.
-										different.Add(skhCur);
-										break;
+										changed.Add(column.ReportColumn);
 									}
 								}
+							}
+
+							// The first version visited is kept without any marked column.
+							if (prev == null || changed.Count > 0)
+							{
+								different.Add((skhCur, changed));
 							}
 							// prev advances for every version, kept or not, so each version is
 							// compared with its direct neighbour and not with the last kept one.
@@ -152,14 +115,18 @@
 						// Despite its name, this flag marks the first row of the block, which is
 						// the only row printed bold.
 						bool rowEmptyInserted = true;
-						foreach (var skhCur in different)
+						foreach (var (skhCur, changed) in different)
 						{
 							var row = table.AddRowEmpty();
 							foreach (var column in table.Columns)
 							{
 								var cell = table.GetCell(row, column);
 
-								cell.Value = GetValue(column.ReportColumn, skhCur, out Color foreColor);
+								var text = GetValue(column.ReportColumn, skhCur, out Color foreColor);
+								bool isChanged = changed.Contains(column.ReportColumn);
+								// An underline does not show on a blank cell, so a changed cell
+								// without text gets a dash.
+								cell.Value = isChanged && string.IsNullOrWhiteSpace(text) ? "-" : text;
 								if (!foreColor.IsEmpty)
 								{
 									cell.ForeColor = foreColor;
@@ -168,6 +135,12 @@
 								if (rowEmptyInserted)
 								{
 									cell.FontStyle = FontStyle.Bold;
+								}
+
+								// Added after bold, which is set by plain assignment.
+								if (isChanged)
+								{
+									cell.FontStyle |= FontStyle.Underline;
 								}
 
 								// Am and Von cells are also italic; in the first row this combines
@@ -189,6 +162,34 @@
 
 			// Sizes the last table, which the split check may never have sized.
 			AutoSizeColumns();
+		}
+
+		/// <summary>
+		/// Returns true when the column differs between two versions of an account. Columns without
+		/// a property entry, such as Am and Von, are never reported as changed.
+		/// </summary>
+		private bool IsColumnChanged(ReportColumn column, SachkontoHistory prev, SachkontoHistory cur)
+		{
+			if (!propertyColumns.TryGetValue(column, out PropertyInfo prop))
+			{
+				return false;
+			}
+
+			// For DavonPositionen only the rendered text is compared, not the property value.
+			if (!string.Equals(prop.Name, "DavonPositionen") && !object.Equals(prop.GetValue(prev, null), prop.GetValue(cur, null)))
+			{
+				return true;
+			}
+
+			if (!string.Equals(GetValue(column, prev, out Color _), GetValue(column, cur, out Color _)))
+			{
+				return true;
+			}
+
+			// With archive connections shown, a change in the disconnected state alone still counts
+			// as a difference.
+			return settingsStamm.ListeSachkonten.ArchivverbindungenAnzeigen
+				&& prev.IsDisconnected(prop.Name).GetValueOrDefault() != cur.IsDisconnected(prop.Name).GetValueOrDefault();
 		}
 
 		#region GetValue() und Funktionen
@@ -546,6 +547,21 @@
 				table = TableList.AddTable();
 				DataManager.CalculateColumnTitles(table);
 
+				// With history, a legend row in the style of the marked cells comes first,
+				// independent of the archive legends below.
+				if (settingsStamm.ListeSachkonten.MitHistorie && table.Columns.Count > 0)
+				{
+					var row = table.AddRowHeader();
+					var cell = table.GetCell(row, table.Columns[0]);
+					cell.Value = "Unterstrichen: geändert gegenüber der Zeile darunter (\"-\" = leer)";
+					cell.FontStyle = FontStyle.Bold | FontStyle.Underline;
+					cell.AlignmentHorz = ReportAlignmentHorz.Left;
+					cell.AlignmentVert = ReportAlignmentVert.Center;
+					cell.ColSpan = table.Columns.Count - 1;
+
+					table.AddRowHeader();
+				}
+
 				if (ArchivAnzeigeText && table.Columns.Count > 0)
 				{
 					var row = table.AddRowHeader();
